The scenario selection view repeats itself in several places. A grid row is built the same way for a matching scenario and for the "No scenarios available" placeholder, each grid column spells out the same settings, and the savings category condition mixes && and || so that it needs a long comment to be read correctly. Any adjustment has to be made several times and is easy to miss once. Please have each of these stated only once and make the savings rule readable on its own. Rows, selection, column captions, names, order and bindings must stay exactly as they are.

I start with AddParty, because that is where the repetition matters most. After filtering, it walks the matching scenarios, wraps each one in a ScenarioViewModel with party.FullName and adds it to obsView. When the count is zero, it creates a placeholder Scenario, then wraps it and adds it with the same two statements before calling SelectScenario. How a scenario becomes a row is therefore written down twice, and anyone who changes what a row carries must remember the second copy in the empty branch.

The placeholder itself is the other thing that clutters that branch. Its four values, type None, the description "No scenarios available", a null AdviceDate and the reference number "None", sit between the count check and the selection call. The branch really says three things: make a placeholder, show it, select it. I want the code to read that way, with the values kept together under their own name.

The savings category is a different sort of awkwardness. For "IAT_SA" the condition joins two type checks and two Contains checks with && and || and no parentheses, and five lines of comment explain how operator precedence makes it come out right. Underneath, the rule is simple: a Savings scenario goes with "Savings - Other Goal", a Retirement scenario goes with "Pre-Retirement Savings", and every other type is out. That is a choice by scenario type, so a switch on ScenarioType states it directly and the precedence lesson is no longer needed.

I consider just adding parentheses there. It would be correct, but the reader would still have to pair up type and text across an expression spread over four lines. A small method taking the scenario and the selection item gives each type one case and one text. It also leaves the outer switch on category.Id with a single short return for "IAT_SA", matching the "PKG_SA" case next to it.

Evaluation order deserves care. In the present condition, selectionItem.Description is only read when the scenario is of type Savings or Retirement, because && stops early. With a switch that stays true, since the default case returns false without touching the selection item. A missing Description still matters only for those two types, exactly as today, and I do not add a guard, because this work is not about changing failures.

A concrete input helps. Take category "IAT_SA", a description of "Pre-Retirement Savings", and a party with one Savings and one Retirement scenario. Today the Savings scenario fails both halves: its type fits the first, but the description lacks "Savings - Other Goal", and its type rules out the second. The Retirement scenario passes the second half. Under the new switch, the Savings case returns false for the same missing text and the Retirement case returns true. One row results both times.

The second input is a party whose only scenario is of type Risk, under the same category. Today both type checks fail, so the list is empty, a placeholder with "No scenarios available" is added to obsView and then handed to SelectScenario. With the new code the default case returns false, the count is again zero, and the same four values go into a row before the same object is selected. The row must come before the selection, and I keep that order.

The object identity is worth keeping in mind too. The Scenario passed to SelectScenario is the very one wrapped in the row, so a caller comparing the two finds them equal by reference. I hold the placeholder in a local and use it for both the row and the call, rather than creating it inside the row step, where it would be lost. The comment warning that SelectScenario must be assigned before AddParty runs stays, because the call is still unguarded.

Then there are the columns. colFullName, colScenarioType, colDescription and colAdviceDate each set Caption, FieldName, Name and AllowEdit one after the other, and the last three also set Visible to true and a VisibleIndex of 0, 1 and 2. Only the caption, the field and the position differ. The name is always "col" followed by the field name, so it follows from the field and does not need to be passed separately, where it could drift.

I split the column setup into a basic step and a step for visible columns that builds on it. The alternative is one method with an optional position, but then colFullName would need a special value meaning "do not show", and that is harder to read than not calling the visible variant. colFullName also has AllowFocus set to false, which no other column has, so that line stays where it is, right after the shared step.

The calls stay inside InitializeComponent at the same points, and the properties are assigned in the same order. Creating and configuring the columns together earlier would be shorter still, but a VisibleIndex assigned before the column belongs to a view probably behaves differently, and I see no reason to find out. The one cost is that the Windows Forms designer probably cannot replay a call to a private method of the class it is loading. Whether anyone still opens this view there has to be checked; I accept that cost because the column settings are plain enough to maintain as text.

Callers should not notice anything. The container registers ScenarioSelectView for IScenarioSelectView, and neither the public members nor their signatures are touched. The main window tests read grid rows back as ScenarioViewModel and join FullName, ScenarioType and Description, so the type of the objects in obsView and the values they carry have to remain as they are. They do, because the single row step calls the same constructor with the same arguments.

I keep all the helpers private, and make static those that do not use the instance. The row step has to be an instance method, because it writes to obsView. I do not move the placeholder or the savings rule into ScenarioViewModel: that class describes one row for display, whereas the decision about what belongs in the list, and what to show when nothing does, is the view's.

A test should pin the two inputs above, plus the crossed case of a Retirement scenario with "Savings - Other Goal", which must yield only the placeholder. For the empty case it should check that exactly one row is present, that its description is "No scenarios available", and that SelectScenario receives the same Scenario the row holds. For the grid it is enough to check the names, captions, field names and visible positions of the four columns, and that colFullName still refuses focus.

@@ -51,15 +51,7 @@
                         switch(category.Id)
                         {
                             case "IAT_SA":
-                                // Because && binds tighter than ||, this matches Savings scenarios
-                                // when the description contains "Savings - Other Goal", or
-                                // Retirement scenarios when it contains "Pre-Retirement Savings".
-                                // For example, a Retirement scenario with a "Savings - Other Goal"
-                                // description is excluded.
-                                return s.ScenarioType == ScenarioTypes.Savings &&
-                                       selectionItem.Description.Contains("Savings - Other Goal") ||
-                                       s.ScenarioType == ScenarioTypes.Retirement
-                                       && selectionItem.Description.Contains("Pre-Retirement Savings");
+                                return MatchesSavingsGoal(s, selectionItem);
                             case "PKG_SA":
                                 return s.ScenarioType == ScenarioTypes.Risk;
                         }
@@ -69,28 +61,15 @@
                     }));
 
             foreach (var scenario in scenarios)
-            {
-                ScenarioViewModel vm = new ScenarioViewModel(scenario, party.FullName);
-                obsView.Add(vm);
-            }
-
-            // The placeholder has type None and no advice date, so its row shows None, "No
-            // scenarios available" and an empty date.
+                AddScenarioRow(scenario, party);
+
             if (scenarios.Count == 0)
             {
-                var scenario = new Scenario(party)
-                {
-                    ScenarioType = ScenarioTypes.None,
-                    Description = "No scenarios available",
-                    AdviceDate = null,
-                    ReferenceNumber = "None"
-                };
-
-                ScenarioViewModel vm = new ScenarioViewModel(scenario, party.FullName);
-                obsView.Add(vm);
+                Scenario placeholder = CreatePlaceholderScenario(party);
+                AddScenarioRow(placeholder, party);
                 // SelectScenario must be assigned before AddParty runs, because it is invoked here
                 // without a null check.
-                SelectScenario(scenario);
+                SelectScenario(placeholder);
             }
 
         }
@@ -103,6 +82,43 @@
         public void ClearParties()
         {
             obsView.Clear();
+        }
+
+        private void AddScenarioRow(Scenario scenario, PartyCore party)
+        {
+            obsView.Add(new ScenarioViewModel(scenario, party.FullName));
+        }
+
+        /// <summary>
+        /// The placeholder has type None and no advice date, so its row shows None, "No scenarios
+        /// available" and an empty date.
+        /// </summary>
+        private static Scenario CreatePlaceholderScenario(PartyCore party)
+        {
+            return new Scenario(party)
+            {
+                ScenarioType = ScenarioTypes.None,
+                Description = "No scenarios available",
+                AdviceDate = null,
+                ReferenceNumber = "None"
+            };
+        }
+
+        /// <summary>
+        /// Each scenario type goes with one savings goal. For example, a Retirement scenario with a
+        /// "Savings - Other Goal" description is excluded.
+        /// </summary>
+        private static bool MatchesSavingsGoal(Scenario scenario, ISelectionItem selectionItem)
+        {
+            switch (scenario.ScenarioType)
+            {
+                case ScenarioTypes.Savings:
+                    return selectionItem.Description.Contains("Savings - Other Goal");
+                case ScenarioTypes.Retirement:
+                    return selectionItem.Description.Contains("Pre-Retirement Savings");
+                default:
+                    return false;
+            }
         }
 
         private void gvScenario_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -198,38 +214,20 @@
             // 
             // colFullName
             // 
-            colFullName.Caption = "Client";
-            colFullName.FieldName = "FullName";
-            colFullName.Name = "colFullName";
-            colFullName.OptionsColumn.AllowEdit = false;
+            ConfigureColumn(colFullName, "Client", "FullName");
             colFullName.OptionsColumn.AllowFocus = false;
             // 
             // colScenarioType
             // 
-            colScenarioType.Caption = "Scenario Type";
-            colScenarioType.FieldName = "ScenarioType";
-            colScenarioType.Name = "colScenarioType";
-            colScenarioType.OptionsColumn.AllowEdit = false;
-            colScenarioType.Visible = true;
-            colScenarioType.VisibleIndex = 0;
+            ConfigureVisibleColumn(colScenarioType, "Scenario Type", "ScenarioType", 0);
             // 
             // colDescription
             // 
-            colDescription.Caption = "Description";
-            colDescription.FieldName = "Description";
-            colDescription.Name = "colDescription";
-            colDescription.OptionsColumn.AllowEdit = false;
-            colDescription.Visible = true;
-            colDescription.VisibleIndex = 1;
+            ConfigureVisibleColumn(colDescription, "Description", "Description", 1);
             // 
             // colAdviceDate
             // 
-            colAdviceDate.Caption = "Date";
-            colAdviceDate.FieldName = "AdviceDate";
-            colAdviceDate.Name = "colAdviceDate";
-            colAdviceDate.OptionsColumn.AllowEdit = false;
-            colAdviceDate.Visible = true;
-            colAdviceDate.VisibleIndex = 2;
+            ConfigureVisibleColumn(colAdviceDate, "Date", "AdviceDate", 2);
             // 
             // cmbClient
             // 
@@ -254,6 +252,35 @@
             ((System.ComponentModel.ISupportInitialize)gvScenario).EndInit();
             ((System.ComponentModel.ISupportInitialize)cmbClient).EndInit();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings that all columns share. The column name is always "col" followed by
+        /// the name of the bound field.
+        /// </summary>
+        private static void ConfigureColumn(
+            DevExpress.XtraGrid.Columns.GridColumn column,
+            string caption,
+            string fieldName)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = "col" + fieldName;
+            column.OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Configures a column and shows it at the given position in the grid.
+        /// </summary>
+        private static void ConfigureVisibleColumn(
+            DevExpress.XtraGrid.Columns.GridColumn column,
+            string caption,
+            string fieldName,
+            int visibleIndex)
+        {
+            ConfigureColumn(column, caption, fieldName);
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
         }
     }
 
